The look of the match view is set by hand in several places. Starting a match, finishing one, and entering or leaving the hikari play each write out the light brightness and global fog as separate steps. Three of the four also repeat how the effect camera and the heat distortion camera are switched together. The same brightness values are typed more than once, so a later adjustment can easily miss one spot and leave the view half switched. State each of these rules once, with the picture, brightness, fog and public calls staying exactly as they are today.

The class has two looks to manage, the normal one and the hikari one, and it spells both out statement by statement. Initialize sets the light to 1.4 and turns the global fog off. Finalize does the same two things after clearing RenderSettings.fog. SetHikariPlay raises the light to 2.4 and turns the fog on, and ResetHikariPlay puts the saved intensity back and turns the fog off. So there are four places where a light call is followed by a fog call, and none where one of them is wanted alone.

The effect camera has the same problem in a more delicate form. Whether heatDistortionCamera is active and whether _effectCamera draws into targetTexture are really one decision: active goes with the texture, inactive goes with null. InitTargetTexture makes that decision with a SetActive call at the top and an assignment in each branch of an if. SetHikariPlay and ResetHikariPlay then make it again, each behind an identical condition on heatDistortionCamera and useHeatDistortion.

The cause is that the two low-level setters, SetLightIntensity and SetGlobalFogIntensity, are cut too fine, while the camera pairing has no home at all. Every caller has to remember the full set. Nothing is wrong on screen now, but if someone changes one half of a pair in one method, the compiler stays silent and the view ends up mixed, for example with the distortion object active while the effect camera no longer feeds its texture.

For lighting I fold the two setters into a single SetLighting that takes the intensity and whether the fog is on. It keeps the order the callers use today, light first and fog second, and the same densities of 0.5 and 0. Both old setters are private and all of their calls move over, so keeping them beside the new one would only leave a way to set half the look again. Finalize still clears RenderSettings.fog itself, because that is a different switch from the GlobalFog component and only Finalize touches it here.

The intensities become two named constants. The value 1.4 is typed in both Initialize and Finalize and has to agree. The value 2.4 matters more: SetHikariPlay compares against it and then assigns it. If those two literals ever drifted apart, a repeated call would store the raised intensity as the previous one, and the reset would leave the light bright. With one constant, the comparison and the assignment cannot disagree.

For the cameras I add RouteEffectCamera, which takes one flag, sets the distortion object active or inactive and gives the effect camera either targetTexture or null. InitTargetTexture calls it directly. The two hikari methods reach it through SetHikariEffectCamera, which holds the shared condition once and picks the clear flags, Depth when the play starts and Color when it ends.

I considered letting RouteEffectCamera set the clear flags as well, since the hikari methods always change them along with the texture. I decide against it because InitTargetTexture does not touch the flags where it chooses the texture, and the comment right after that says the effect camera is shown once before the game screen starts updating. Setting the flags earlier could change what that first image is cleared with. Keeping them out of the shared step leaves InitTargetTexture with the effects it has now. It also avoids a parameter that one of the callers would have to fill with a value it does not want to impose.

Guards need the same care. The hikari methods do nothing to the cameras when heatDistortionCamera is null or distortion is unused, whereas InitTargetTexture uses heatDistortionCamera without any check. I keep the guard in SetHikariEffectCamera and leave RouteEffectCamera unguarded. Moving the check down would quietly turn a missing reference at start-up into a skipped step, and hiding a setup mistake is no part of this cleanup.

InitTargetTexture needs a small reordering to use the shared step. Today it activates the distortion object first and creates the texture afterwards; the route needs the texture to exist, so creation moves ahead of it. The texture lives in a private field and is still handed over through SetRenderTexture after the activation and after the effect camera has received it, so the distortion camera is told about it at the same point as before. Creation still happens only when distortion is on and no texture exists yet, so a later initialization reuses the first one.

The width calculation moves inside that creation block, since nothing else in the method needs it. With manualHeight at 960 and an aspect of 1.5, the present lines compute 640 and create a 640 by 960 texture with a depth of 24, and the new lines do the same. With distortion off, the present lines work out 640 and then drop it, while the new lines skip the arithmetic. Either way the effect camera ends with a null target and the distortion object is inactive.

The hikari path is worth following with a repeated call. Starting from a light at 1.4 with distortion in use, the first SetHikariPlay today stores 1.4, sets 2.4, sets the fog density to 0.5, deactivates the distortion object, clears the target texture and selects Depth. A second call finds the light already at 2.4 and stores nothing. ResetHikariPlay then restores 1.4, density 0, the active object, the texture and Color. The new lines give the same values at every step, because the store is still guarded by the comparison and still comes before the light is raised.

With distortion not in use, the same sequence changes only the light and the fog. The early return in SetHikariEffectCamera is the exact negation of the old condition, so it returns when either part fails, and both the target texture and the clear flags are left alone. That matters because forcing Color at reset on a camera that was never switched would alter an ordinary match.

Nothing changes for callers. Initialize, Finalize, SetHikariPlay and ResetHikariPlay keep their names and signatures. The match manager holds this camera in a public field and calls changePhase on it, and the weather component calls InitializeDistortion with false; neither goes through anything I rename. The helpers I remove are private, though it is probably worth a quick search for their names in strings, since Unity can call methods by name.

A test should pin the two looks as whole sets. It would check intensity and fog density after Initialize, after two SetHikariPlay calls and after ResetHikariPlay, and again after Finalize. With distortion on, it should also check the active state, target texture and clear flags on entering and leaving the play. With distortion off, it should confirm that the hikari calls leave the effect camera untouched. One more check, that a second initialization keeps the same texture object, covers the part of InitTargetTexture that I reorder.

@@ -16,6 +16,10 @@
 	HeatDistortionCamera heatDistortionCamera;
 	float _prevLightIntensity;
 
+	// Light intensity of a normal match, and of the hikari play.
+	const float DEFAULT_LIGHT_INTENSITY = 1.4f;
+	const float HIKARI_LIGHT_INTENSITY = 2.4f;
+
 	public enum State
 	{
 		Restart,
@@ -65,26 +69,21 @@
 	//---------------------------------------------
 	private void InitTargetTexture(bool heatDistortion)
 	{
-		int height = manualHeight;
-		// Texture width follows the clamped aspect; for example, 960 / 1.5 gives 640.
-		int width = (int)(height / CalcAspect());
-
-		heatDistortionCamera.gameObject.SetActive(heatDistortion);
+		if (heatDistortion && targetTexture == null) {
+			// 蜃気楼用に蜃気楼以外のオブジェクトを描画する画面サイズを生成
+			// Texture width follows the clamped aspect; for example, 960 / 1.5 gives 640.
+			int width = (int)(manualHeight / CalcAspect());
+
+			// Created once and reused by later Initialize calls.
+			targetTexture = new RenderTexture(width, manualHeight, 24);
+			targetTexture.Create();
+		}
+
+		// 夏用高負荷モード以外は、エフェクト用のカメラを無効にする
+		RouteEffectCamera(heatDistortion);
 
 		if (heatDistortion) {
-			// 蜃気楼用に蜃気楼以外のオブジェクトを描画する画面サイズを生成
-			if (targetTexture == null) {
-				// Created once and reused by later Initialize calls.
-				targetTexture = new RenderTexture(width, height, 24);
-				targetTexture.Create();
-			}
-
-			// エフェクト用カメラの描画設定
-			_effectCamera.targetTexture = targetTexture;
 			heatDistortionCamera.SetRenderTexture(targetTexture);
-		} else {
-			// 夏用高負荷モード以外は、エフェクト用のカメラを無効にする
-			_effectCamera.targetTexture = null;
 		}
 
 		// ゲーム画面の更新が入る前に一度エフェクト用カメラを映しておく
@@ -144,10 +143,8 @@
 
 	public void Initialize()
 	{
-		// ライトの明るさをもとに戻す
-		this.SetLightIntensity(1.4f);
-		// グローバルフォグを切る
-		this.SetGlobalFogIntensity(false);
+		// ライトの明るさをもとに戻し、グローバルフォグを切る
+		this.SetLighting(DEFAULT_LIGHT_INTENSITY, false);
 
 		_state = State.Restart;
 		_sub_mode = SubMode.PHASE_1ST;
@@ -310,8 +307,7 @@
 		// 霧を切る
 		RenderSettings.fog = false;
 		// ライトの明るさをもとに戻す
-		this.SetLightIntensity(1.4f);
-		this.SetGlobalFogIntensity(false);
+		this.SetLighting(DEFAULT_LIGHT_INTENSITY, false);
 	}
 
 	#endregion
@@ -322,46 +318,46 @@
 		}
 	}
 
-	private void SetLightIntensity(float intensity) {
+	// The light and the global fog always change together.
+	private void SetLighting(float intensity, bool fog) {
 		this._light.intensity = intensity;
-	}
-
-	private void SetGlobalFogIntensity(bool b) {
 		// Requires a GlobalFog component on the same object.
-		this.gameObject.GetComponent<GlobalFog>().globalDensity = b ? 0.5f : 0.0f;
+		this.gameObject.GetComponent<GlobalFog>().globalDensity = fog ? 0.5f : 0.0f;
+	}
+
+	// The distortion camera is active exactly when the effect camera draws into the shared
+	// texture. Clear flags are left to the caller.
+	private void RouteEffectCamera(bool toTexture) {
+		heatDistortionCamera.gameObject.SetActive(toTexture);
+		// エフェクト用カメラの描画設定
+		_effectCamera.targetTexture = toTexture ? targetTexture : null;
+	}
+
+	// With distortion active, the effect camera draws straight to the screen and clears only
+	// depth during the hikari play; afterwards the texture and color clear are restored.
+	private void SetHikariEffectCamera(bool hikari) {
+		if (heatDistortionCamera == null || !this.useHeatDistortion) {
+			return;
+		}
+		// 蜃気楼関連のカメラを消す（ゆがみはTVとの映像に乗って表現される）
+		RouteEffectCamera(!hikari);
+		_effectCamera.clearFlags = hikari ? CameraClearFlags.Depth : CameraClearFlags.Color;
 	}
 
 	public void SetHikariPlay() {
 		// The previous intensity is saved only if it is not already 2.4, so repeated calls keep
 		// the original value for ResetHikariPlay.
-		if (_light.intensity != 2.4f) {
+		if (_light.intensity != HIKARI_LIGHT_INTENSITY) {
 			this._prevLightIntensity = _light.intensity;
 		}
-		// ライトの明るさをあげる
-		this.SetLightIntensity(2.4f);
-		// グローバルフォグを有効にする
-		this.SetGlobalFogIntensity(true);
-		// With distortion active, the effect camera draws straight to the screen and clears only
-		// depth until ResetHikariPlay restores the texture and color clear.
-		if (heatDistortionCamera != null && this.useHeatDistortion) {
-			// 蜃気楼関連のカメラを消す（ゆがみはTVとの映像に乗って表現される）
-			heatDistortionCamera.gameObject.SetActive(false);
-			// エフェクト用カメラの描画設定
-			_effectCamera.targetTexture = null;
-			_effectCamera.clearFlags = CameraClearFlags.Depth;
-		}
+		// ライトの明るさをあげ、グローバルフォグを有効にする
+		this.SetLighting(HIKARI_LIGHT_INTENSITY, true);
+		this.SetHikariEffectCamera(true);
 	}
 
 	public void ResetHikariPlay() {
-		// ライトの明るさをもとに戻す
-		this.SetLightIntensity(_prevLightIntensity);
-		// グローバルフォグを切る
-		this.SetGlobalFogIntensity(false);
-		if (heatDistortionCamera != null && this.useHeatDistortion) {
-			heatDistortionCamera.gameObject.SetActive(true);
-			// エフェクト用カメラの描画設定
-			_effectCamera.targetTexture = targetTexture;
-			_effectCamera.clearFlags = CameraClearFlags.Color;
-		}
+		// ライトの明るさをもとに戻し、グローバルフォグを切る
+		this.SetLighting(_prevLightIntensity, false);
+		this.SetHikariEffectCamera(false);
 	}
 }
